UnitSyncTime and FirmwarePart compare by value, but each reports the same hash code for every instance. Any dictionary, set or grouping keyed on them degrades to a linear scan, and each comparison in that scan does avoidable work, such as boxing the sync status. Lookups and comparisons of these two types should stay cheap as collections grow. Which instances count as equal must not change, and hashing an instance with a null field must still not throw. It is accepted that the hash now follows the field values, so an instance must not be altered while it serves as a key.

Both GetHashCode methods return the literal 0. That is legal, because equal instances trivially share a hash, but it defeats every hashed collection. All entries land in one bucket, and since the stored hash codes match as well, the collection cannot reject a candidate cheaply. It has to call Equals on each one until it finds a match or runs out.

The cost is easy to count. Put 1000 distinct FirmwarePart instances into a dictionary as keys and each insertion compares against everything already there, which is 0 + 1 + ... + 999, or 499500 calls to Equals. A lookup that misses costs another 1000. With a hash that spreads, the same work needs close to one probe per operation, plus the occasional collision.

The comparison itself also carries avoidable weight. UnitSyncTime compares its status by calling Equals on the value, and SyncStatus is by all appearances an enum, so that call goes through an object parameter and allocates boxes for the values. The type test asks a Type object to compare itself with another Type through a method call, where the plain inequality on GetType and typeof is a form the runtime can reduce to a very cheap check.

So the work has two halves: make Equals run rarely, and make it lean when it does run. The first half matters far more. Speeding up Equals alone would leave the scan linear and only shrink the constant, so the hash has to be the centre of this.

For the hash I combine exactly the fields that equality looks at: time, status and unit description in one class, name, part ID and version in the other. The combination is the usual multiply by 31 and add, in an unchecked block so that overflow wraps even if the project builds with checked arithmetic. I write it out by hand because a ready-made combiner in the framework depends on the target version, which I would have to confirm first.

Taking numbers for FirmwarePart, suppose the name hashes to 10, the part ID to 3 and the version to 7. Today the result is 0. With the new code it goes 17, 537, 16650, 516157. A second part that differs only in that its ID hashes to 4 also gives 0 today, and gives 516188 afterwards, so a dictionary discards it on the hash and never reaches Equals.

I consider hashing only the part ID, which is cheaper than walking a name. It would make every version of the same part collide, though, and telling versions apart is a likely reason to compare these objects at all. Caching the computed hash is no better: the fields have setters and the objects they hold may themselves be mutable, so a cached value could go stale and break the agreement with Equals.

Null fields need care. The present GetHashCode touches no field, so it cannot throw even when a constructor argument was null. I keep that by counting a null reference as zero. A part with a null name and the same other two hashes gives 506547. The null tests cast to object so they do not run whatever equality operator the field types define. Equals still calls methods on its own fields, so comparing an instance whose first field is null throws as it does now; a hashed collection simply reaches that point less often.

For the comparison I give each class a typed Equals and declare IEquatable of the class. The default comparer behind generic dictionaries, sets and array searches picks that overload directly and skips the trip through object. I know that Msg exposes its units as a UnitSyncTime array, so a search over such an array is the kind of call that benefits. The object version remains for everything else: it answers false for null, sends an unrelated type to the base comparison as before, and hands the rest to the typed overload.

The exact-type rule has to survive this. A derived instance passed in today fails the typeof test and goes to base.Equals, and the typed overload does the same, with a cast to object so that it binds to the same base method. I keep the field order too. Testing the status before the time would reject some pairs sooner, but it would also return false for pairs that currently throw on a null time, and once the hash filters candidates most calls to Equals are real matches that visit every field anyway.

The == operators benefit from the same route. Their final a.Equals(b) now binds to the typed overload, which begins by testing its argument for null, so the operator's own test on b becomes redundant and I leave only the one on a. With a non-null and b null, the present code returns false from the operator; the new code returns false from the first test in the typed Equals. Two nulls still return true at the ReferenceEquals step.

One subtlety is that this binding is no longer virtual. If some class derives from either of these and overrides Equals(object), then == and generic collections would bypass that override when the left side is such an instance. Both are plain internal data carriers, so that is improbable, but a search for subclasses belongs in the review. The hash likewise relies on TSyncTime, TStringA, TU32 and VersionNumber giving equal hashes for equal values. That is the normal contract, yet it still has to be checked, because a type that overrides only Equals would make equal keys miss each other.

The visible consequence is mutability. With a constant hash, changing a key in place leaves it findable; with a field-based hash, the entry sits in the bucket of its old value. That is how value-based keys ordinarily behave, but it is new here, so I state it in the comments on both GetHashCode methods and in the description at the top, which also has to mention the hash and the narrower null handling in the operators.

Tests should pin the contract more than the numbers. Two separately built instances with equal fields must be equal through both overloads and through ==, and must share a hash. Changing any one field must make them unequal. Null on either side of == and a foreign type passed to the object overload need a case each, as does GetHashCode on an instance built with null arguments. A dictionary filled with distinct parts and queried with freshly built equal keys covers the lookup itself; I would avoid asserting exact hash values, since nothing should depend on them.

@@ -2,9 +2,11 @@
  * Defines two data carriers derived from DeviceValueType. One pairs a sync time with a status and
  * a unit description; the other describes a firmware part by name, part ID and version. Each keeps
  * its values in property-wrapped fields and reports a fixed type ID through Type_Id. Each compares
- * by value: Equals checks the exact runtime type and then each field in turn, and the == and !=
- * operators handle null and identical references before deferring to Equals. The firmware part
- * also overrides ToBinaryStream to emit its three fields in declaration order.
+ * by value: the typed Equals checks the exact runtime type and then each field in turn, and the
+ * == and != operators settle identical references and a null left side before deferring to it.
+ * GetHashCode is built from the same fields, so an instance must not be changed while it is a key
+ * in a hashed collection. The firmware part also overrides ToBinaryStream to emit its three fields
+ * in declaration order.
  */
 using System;
 using Brimeto.Core.CommonTypes;
@@ -15,7 +17,7 @@
 namespace Brimeto.Core.XnpInternal
 {
     [Data]
-    class UnitSyncTime : DeviceValueType
+    class UnitSyncTime : DeviceValueType, IEquatable<UnitSyncTime>
     {
         public const ushort TypeId = 257; 
 
@@ -72,27 +74,51 @@
         }
 
         /// <summary>
-        /// A constant hash stays consistent with the field-based Equals, since equal instances
-        /// always share it, but every instance lands in the same hash bucket.
+        /// Combines the same three fields that Equals compares, so equal instances share a hash
+        /// and different ones usually do not. A null field counts as zero. The value follows the
+        /// fields: changing one while the instance is a key in a hashed collection can make that
+        /// entry unreachable.
         /// </summary>
         public override int GetHashCode()
         {
-            return 0;
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + ((object)_time == null ? 0 : _time.GetHashCode());
+                hash = hash * 31 + (int)_status;
+                hash = hash * 31 + ((object)_unitDescription == null ? 0 : _unitDescription.GetHashCode());
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
         {
             if (obj == null) 
                 return false;
-            // Only an object of exactly this runtime type is compared field by field; a derived or
-            // unrelated type goes to the base class comparison.
-            if (!typeof(UnitSyncTime).Equals(obj.GetType()))
+            // An unrelated type goes to the base class comparison; the typed overload decides
+            // everything else.
+            UnitSyncTime other = obj as UnitSyncTime;
+            if ((object)other == null)
                 return base.Equals(obj);
-            UnitSyncTime other = (UnitSyncTime)obj;
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// Typed comparison, which generic collections and the == operator call directly.
+        /// </summary>
+        public bool Equals(UnitSyncTime other)
+        {
+            if ((object)other == null)
+                return false;
+            // Only an object of exactly this runtime type is compared field by field; a derived
+            // type goes to the base class comparison.
+            if (other.GetType() != typeof(UnitSyncTime))
+                return base.Equals((object)other);
             // Fields are checked in declaration order, and the first mismatch returns false.
             if (!(_time.Equals(other._time)))
                 return false;
-            if (!(_status.Equals(other._status)))
+            // Compared with the operator, since calling Equals on an enum boxes its values.
+            if (_status != other._status)
                 return false;
             if (!(_unitDescription.Equals(other._unitDescription)))
                 return false;
@@ -110,13 +136,13 @@
             {
                 return true;
             }
-            // If one is null, but not both, return false.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-        
-            // Return true if the fields match:
+            // If only a is null, return false.
+            if ((object)a == null)
+            {
+                return false;
+            }
+        
+            // The typed Equals returns false for a null b, and true if the fields match:
             return a.Equals(b);
         }
         
@@ -130,7 +156,7 @@
 }
 
     [Data]
-    class FirmwarePart : DeviceValueType
+    class FirmwarePart : DeviceValueType, IEquatable<FirmwarePart>
     {
         public const ushort TypeId = 258; 
 
@@ -178,18 +204,45 @@
             get { return TypeId; }
         }
 
+        /// <summary>
+        /// Combines name, part ID and version, the fields that Equals compares. A null field counts
+        /// as zero. The value follows the fields, so an instance must not be changed while it is a
+        /// key in a hashed collection.
+        /// </summary>
         public override int GetHashCode()
         {
-            return 0;
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + ((object)_name == null ? 0 : _name.GetHashCode());
+                hash = hash * 31 + ((object)_partId == null ? 0 : _partId.GetHashCode());
+                hash = hash * 31 + ((object)_version == null ? 0 : _version.GetHashCode());
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
         {
             if (obj == null) 
                 return false;
-            if (!typeof(FirmwarePart).Equals(obj.GetType()))
+            // An unrelated type goes to the base class comparison; the typed overload decides
+            // everything else.
+            FirmwarePart other = obj as FirmwarePart;
+            if ((object)other == null)
                 return base.Equals(obj);
-            FirmwarePart other = (FirmwarePart)obj;
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// Typed comparison, which generic collections and the == operator call directly.
+        /// </summary>
+        public bool Equals(FirmwarePart other)
+        {
+            if ((object)other == null)
+                return false;
+            // A derived type goes to the base class comparison.
+            if (other.GetType() != typeof(FirmwarePart))
+                return base.Equals((object)other);
             if (!(_name.Equals(other._name)))
                 return false;
             if (!(_partId.Equals(other._partId)))
@@ -206,13 +259,13 @@
             {
                 return true;
             }
-            // If one is null, but not both, return false.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-        
-            // Return true if the fields match:
+            // If only a is null, return false.
+            if ((object)a == null)
+            {
+                return false;
+            }
+        
+            // The typed Equals returns false for a null b, and true if the fields match:
             return a.Equals(b);
         }
 
